When a build fails partway through merging reports into the help project, the project is left half-changed. Pages may already have been copied into the content folder, overwriting earlier versions or adding new files. If saving fails after the project file is written but before the layout file, the two files no longer agree. The builder makes ".bak" copies of both files but never uses them. A failed build should leave the project, its layout file and the content folder exactly as they were. Callers should still get the same BuildError as today.

Today BuildInternal does all its work in one straight run. It backs up the project file to "<project>.bak" and loads the project. It backs up the layout file the same way, then works out the layout folder and builds a retargeted ReportIndex for every report. It calls ReplaceContent, copies each report page into the layout folder with overwrite set, and finally calls SaveTo. Any exception simply propagates to Build, which passes it to OnError and skips the post-build events and BuildComplete. Nothing happens to the files already touched on disk.

This leaves several partial states behind. The copy loop can fail on the third of five pages, for example because a source report is missing or locked. The first two pages then sit in the layout folder, but the project that would reference them is never saved. If a page of the same name already existed, its earlier content is gone, because File.Copy runs with overwrite true. SaveTo is worse: its comment says it writes the project lines first and then the layout file. A failure between those two writes leaves a project file and a layout file that describe different content. The ".bak" files made at the start are exactly what is needed to recover, but nothing reads them.

So I want the build to be all or nothing from the file system's point of view. Once BuildInternal begins changing things, either every change stands or every change is undone before the error is reported. The ".bak" files stay beside the project and layout as they do today. They keep their current meaning of "the state before the last build" and also serve as the source for the restore.

I keep BuildInternal as the entry point that Build calls, and move its existing body unchanged into a private RewriteProject. BuildInternal then becomes a small guard: it runs RewriteProject inside a try, and on any exception it rolls back and rethrows. I considered doing the rollback in Build's catch instead, since that catch already sees every exception. But that catch also receives exceptions thrown by handlers of PostBuildStarting or PostBuildComplete, and those handlers run after SaveTo has succeeded. Rolling back a correctly saved project because a listener threw would be wrong. Keeping the rollback inside BuildInternal ties it to the steps that actually change files.

To know what to undo, the builder keeps a small journal in two private fields. The first is an ordered list of files that BackupFile has copied, each paired with its ".bak" path. BackupFile adds to it only after its File.Copy succeeds. If the backup of the project file itself throws, the list is still empty, and rollback has nothing to restore from a ".bak" that may be stale from an earlier run. The second is a dictionary from each page target path to the bytes it held before, or null if the file did not exist. It uses a case-insensitive comparer because these are Windows paths, and one file can be reached by differently cased names.

The pages need their own record because they get no ".bak" today. I do not want to start leaving ".bak" files next to every page in the content folder. Users would see that as clutter, and a later layout scan might pick those files up. Holding the previous content in memory only for the duration of the build avoids that. Report pages are small text files, so the cost is modest. A finally block clears both journals whether the build succeeds or fails, so nothing from one build leaks into the next.

The copy loop gains one call before each File.Copy that records the target's current state. It records only the first time a target is seen. The existing comment already notes that two reports with the same file name end up in one target file. Without that guard, the second report would record the first report's freshly copied content as the "original", and rollback would restore the wrong bytes.

RollBack works through pages first. It deletes targets that did not exist before, and writes the saved bytes back over targets that did. Then it restores the backed-up files in reverse order of backup, copying each ".bak" over its original with overwrite. Each file is handled in its own try. An IOException or UnauthorizedAccessException on one file marks the rollback as incomplete but does not stop the others, so one locked page still lets the project and layout files be put back. RollBack returns whether everything was restored.

For the reported error, I want callers to see what they see today. The only known caller subscribes to BuildError and logs "ProjectBuilder error : " followed by the message. When rollback succeeds, BuildInternal uses a bare throw, so the original exception, message and stack reach Build's catch and OnError unchanged. Only when rollback itself fails does it throw a new IOException. That exception has the original as its inner exception, and its message starts with the original message and then says the project could not be fully restored and the ".bak" copies are kept. That is the one case where the caller's log line differs, and it is the case where the user needs to act by hand.

Some paths need no special handling. If Sandcastle.Project.LoadFrom returns null, RewriteProject returns normally after the project backup, exactly as now, and no rollback runs. If BackupFile for the layout throws, only the project backup is in the journal, and restoring the unchanged project from its fresh copy is harmless. Source and target can be the same page when a report already lives in the layout folder. File.Copy then fails as it does today, and the recorded bytes are written back, which changes nothing.

Take an example: the project is C:\proj\Help.shfbproj, the layout lives in C:\proj\Content, and the reports are C:\out\r1.aml and C:\out\r2.aml, where r2.aml has been deleted before the build. Today r1.aml is copied to C:\proj\Content\r1.aml. The copy of r2.aml throws FileNotFoundException, SaveTo never runs, and BuildError carries that exception, but C:\proj\Content\r1.aml stays behind. With the rollback, r1.aml is deleted again, or restored to its earlier bytes if it existed. The project and layout files are copied back from their ".bak" files, which hold the same content they already had. BuildError carries the same FileNotFoundException.

A second example is an exception from SaveTo while it writes the layout file, after the project lines were written. Today Help.shfbproj refers to the new content entries while the layout file still holds the old tree. With the rollback, both files are copied back from their backups and both copied pages are undone, so the project opens exactly as before.

Several comments become false or incomplete and need mending. The header, the Build comment, the note on the project backup, the copy comment and the BackupFile summary each get a sentence about recording and restoring. No public member, event or event order changes, and BuildComplete still fires only after a successful build.

Tests should pin down five cases. A missing second source report leaves no new page in the layout folder and leaves an existing same-named page byte-for-byte intact. A failure after pages are copied restores the project and layout files to their pre-build content while the ".bak" files remain. Duplicate report file names restore the original content, not the first report's. A successful build leaves the copied pages and saved project in place. A locked page during rollback produces a BuildError whose inner exception is the original failure.

@@ -3,8 +3,10 @@
  * the pre-build checks, rewrites the project and its content layout, raises the post-build events
  * and then a completion event. BuildInternal backs up the project and layout files and retargets
  * each report into the layout's folder. It then swaps the topic named by TopicId for the reports,
- * copies the pages and saves. Build catches any exception thrown along the way and passes it to
- * BuildError, and no later step or completion event runs after that.
+ * copies the pages and saves. If any of that throws, BuildInternal restores the project and layout
+ * files from their backups and puts every page it overwrote or created back as it was. Build
+ * catches any exception thrown along the way and passes it to BuildError, and no later step or
+ * completion event runs after that.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 		private ReportIndexCollection ReportOutput { get; set; }
 
 		/// <summary>
+		/// Files BuildInternal has backed up, in the order of backup, each with the path of its
+		/// ".bak" copy; a failed build restores them from these copies.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> backedUpFiles = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Page targets in the layout folder, each with the bytes it held before the first copy
+		/// onto it, or null when it did not exist yet.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> replacedPages = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// The events fire in this order: BuildStarting, PreBuildStarting, PreBuildComplete,
 		/// PostBuildStarting, PostBuildComplete, BuildComplete; BuildError can fire in place of the
 		/// later ones.
@@ -58,7 +72,8 @@
         public void Build()
         {
             // An exception from any step or event handler lands in the catch, so the steps after
-            // it and BuildComplete are skipped.
+            // it and BuildComplete are skipped. A failure inside BuildInternal has already been
+            // rolled back by the time it gets here.
             try
             {
                 this.OnBuildStarting();
@@ -108,7 +123,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs RewriteProject and, if it throws, puts the project file, the layout file and the
+		/// pages back as they were before rethrowing, so a failed build leaves no half-merged
+		/// project. The original exception is rethrown unchanged unless the restore itself fails.
+		/// </summary>
 		private void BuildInternal()
+		{
+            try
+            {
+                this.RewriteProject();
+            }
+            catch (Exception ex)
+            {
+                if (!this.RollBack())
+                {
+                    string msg = string.Format("{0} The project could not be fully restored; the \".bak\" copies beside the project and layout files are kept.", ex.Message);
+
+                    throw new IOException(msg, ex);
+                }
+
+                throw;
+            }
+            finally
+            {
+                this.backedUpFiles.Clear();
+                this.replacedPages.Clear();
+            }
+		}
+
+		private void RewriteProject()
 		{
             // The project's folder anchors the full project path, which is used for the backup and
             // the save, and the layout folder worked out below.
@@ -117,7 +161,7 @@
             string fullProjectPath = SandcastleProject.AbsoluteFromFolder(projectFolder);
 
             // Leaves "<project>.bak" beside the project, replacing any earlier backup, before
-            // anything is changed.
+            // anything is changed; a failed build copies it back over the project.
             BackupFile(fullProjectPath);
 
 		    Sandcastle.Project project = Sandcastle.Project.LoadFrom(this.SandcastleProject);
@@ -157,9 +201,14 @@
 
             // The pages are copied only after the old entries, known by the ids of the pages still on
             // disk, are removed. The copy overwrites any file of the same name, and two reports with
-            // the same file name end up in one target file.
+            // the same file name end up in one target file. What each target held before its first
+            // copy is recorded so that a failed build can put it back.
             for (int i = 0; i < files.Count; i++)
+            {
+                this.RememberPage(files[i].Path);
+
                 File.Copy(this.ReportOutput[i].Path, files[i].Path, true);
+            }
 
             // Writes the project lines first and then the layout file.
             project.SaveTo(fullProjectPath);
@@ -168,7 +217,7 @@
         /// <summary>
         /// Keeps one backup per file. An existing "&lt;name&gt;.bak" is deleted first because
         /// File.Copy without overwrite fails when the target exists, and the copy throws if
-        /// fileName itself is missing.
+        /// fileName itself is missing. Only a backup that was made is recorded for RollBack.
         /// </summary>
         void BackupFile (string fileName)
         {
@@ -178,6 +227,72 @@
                 File.Delete(backup);
 
             File.Copy(fileName, backup);
+
+            this.backedUpFiles.Add(new KeyValuePair<string, string>(fileName, backup));
+        }
+
+        /// <summary>
+        /// Records what a page target holds before the first copy onto it, so that a second
+        /// report with the same file name does not replace the recorded original.
+        /// </summary>
+        void RememberPage (string pagePath)
+        {
+            if (this.replacedPages.ContainsKey(pagePath))
+                return;
+
+            this.replacedPages.Add(pagePath, File.Exists(pagePath) ? File.ReadAllBytes(pagePath) : null);
+        }
+
+        /// <summary>
+        /// Puts back every recorded page, then copies each backup over its file in reverse order
+        /// of backup. A failure on one file does not stop the others; the result is false if any
+        /// of them could not be restored. The ".bak" files are kept.
+        /// </summary>
+        bool RollBack ()
+        {
+            bool restoredAll = true;
+
+            foreach (KeyValuePair<string, byte[]> page in this.replacedPages)
+            {
+                try
+                {
+                    if (page.Value == null)
+                    {
+                        if (File.Exists(page.Key))
+                            File.Delete(page.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(page.Key, page.Value);
+                    }
+                }
+                catch (IOException)
+                {
+                    restoredAll = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    restoredAll = false;
+                }
+            }
+
+            for (int i = this.backedUpFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Copy(this.backedUpFiles[i].Value, this.backedUpFiles[i].Key, true);
+                }
+                catch (IOException)
+                {
+                    restoredAll = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    restoredAll = false;
+                }
+            }
+
+            return restoredAll;
         }
 
 		/// <summary>
